The paper size import view gives no trace of what it decides. A key refused in the name box simply does nothing, a click in the file list that takes no name looks the same as one that was never received, and nothing shows when the name box ends up with different text from the name derived from the file. Developers running a debug build should be able to read, in the debug output, which input was refused or ignored and why, which name was taken, and which input limits apply. What users see and can type must not change, and release builds should stay silent.

This view makes several small decisions about input, and it keeps all of them to itself. In the key handler, a refused key ends in `e.Handled = true` and nothing else. In the mouse handlers, a click whose source does not qualify falls through to the end of the method. Somebody debugging the import screen therefore sees only the absence of an effect, which several different causes can produce.

The key handler has three separate refusals. The first covers `Key.Multiply`, `Key.Divide` and `Key.Space`. The second covers a digit above `Key.D0` and up to `Key.D3` while Shift is held. The third works on a numeric `key` code that is compared with the `DEF_KEY_` fields. All three set the same flag, so a breakpoint or a look at `e.Handled` does not say which rule applied unless one steps through the conditions.

The third refusal is the hardest to follow, because it depends on both the code and Shift. The code for `DEF_KEY_COMMA` is refused when Shift is held, whereas the code for `DEF_KEY_BACKSRASH` is refused when Shift is not held. These codes probably also vary with the keyboard in use. The useful facts are therefore the numeric code itself and the modifiers at that moment, and I want both of them in the message.

For this reason I write the message inside each refusing branch, next to the flag, instead of once at the end of the handler. A single check of `e.Handled` at the end would be shorter, but it would lose the reason, and the reason is what a developer needs. The branches keep their conditions and their assignments, so exactly the same keys are refused. I report only refused keys, because logging every keystroke would bury the interesting lines.

Take the 2 key pressed with Shift held. Today `e.Handled` becomes true and the developer learns nothing more. With the new call the flag is still set, and the debug output also receives "PaperSizeImportView: key D2 (modifiers Shift) blocked: digit typed with Shift". For the space bar without modifiers the line is "PaperSizeImportView: key Space (modifiers None) blocked: not allowed in a resource name".

The mouse side has a similar gap. Each handler copies `txtRecName.Text` into `importVM.PaperSizeName` when the click qualifies, and has no other outcome to report. There are three ways to miss: the original source is not a `TextBlock`, the `TextBlock` is not bound to a `FileItem`, or the `FileItem` has an empty name. I give the two nested conditions `else` branches that only log, and I distinguish all three reasons, since each one points to a different place to look.

The ignored-click message also carries the type name of the original source. If the user presses on the border of an entry, the message says that the source is a `Border` and not a `TextBlock`, which immediately suggests looking at the item template. I handle a null source by printing the word null, so that the diagnostic code cannot itself throw on that path.

A successful click deserves a line too, because the name is derived in one place and then read back from the text box. The box is limited to `ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH` bytes, and it probably shortens or rejects some text when it is assigned. The view model receives whatever the box holds afterwards. If that differs from the derived name, nobody is told today, although this is the most surprising outcome of a click.

`LogNameTaken` therefore receives the file name and the position of its last dot, works out the expected name, and compares it with the text now in the box. For `sample.a4.txt` the last dot is at index 9, so the expected name is `sample.a4`. If the box holds the same text, one line records the file, the dot position and the name. If the box holds something else, a second line gives both texts and the byte limit. Today neither case leaves any trace.

This repeats the small rule that a dot at a position greater than zero marks the extension. I considered moving the derivation into one shared method for both mouse handlers, but that would restructure working code for the sake of a diagnostic. Recomputing the expected name in the logging method keeps the handlers as they are. A file called `.txt` has its dot at position 0, so the logging method expects the whole name there, as it does when the position is -1.

Pressing and releasing are handled separately, so an ordinary click normally produces two messages. I keep both and put the button action into the text, because the difference matters: a press on one entry followed by a release on another takes a name twice, and only the order of the messages makes that clear. Suppressing the second message would need extra state in the view, and it would hide precisely this case.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which is part of the standard library and needs only one more using directive. The project may well have its own logging facility, but that still has to be checked, and I prefer not to guess its interface. All the logging methods carry `[Conditional("DEBUG")]`, so release builds omit the calls and do not evaluate their arguments, including the `string.Format` calls. File names and refused keys are therefore never written by a release build.

The constructor gets one message with the name limit in bytes and the comment limit in letters. It gives the later messages a starting point and shows which limits this build actually applies. `PaperSizeMgrView` creates the view with `new PaperSizeImportView(this._importVM)`, and the constructor signature stays as it is, so that caller is unaffected. The header comment should mention the debug output too, because it describes what this class does.

A test should first pin down that behaviour is the same: Shift with 1, 2 or 3 is still handled, and a click on a bound entry still puts the text of the box into `PaperSizeName`. In a debug build, a trace listener can then check that each refusal gives one line with its own reason, and that each of the three ignored clicks names its cause. A file name longer than the byte limit is the case to try for the mismatch message, since the exact behaviour of the box still has to be confirmed there.

@@ -3,9 +3,12 @@
  * the chosen name into it. The constructor limits the name box by bytes through a ByteInputFilter
  * and the comment box by letters. txtRecName_KeyDown blocks the same key set as the other resource
  * name views. Pressing or releasing the left button on a file entry's text fills the name box with
- * the file name minus its extension and copies that text to PaperSizeName.
+ * the file name minus its extension and copies that text to PaperSizeName. Debug builds also write
+ * the input limits, each blocked key, each ignored click and each name taken from a file, with the
+ * reason where there is one, to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -55,6 +58,9 @@
 
 			importVM = vm;
 			this.txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+			WriteDiagnostic(string.Format("limits: name {0} bytes, comment {1} letters",
+				ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH, InputFilter.RESOURCE_COMMENT_LETTER_LENGTH));
 		}
 
 		/// <summary>
@@ -67,6 +73,7 @@
 			if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
 			{
 				e.Handled = true;
+				LogKeyBlocked(e.Key, "not allowed in a resource name");
 			}
 
 			if ((int)e.Key > (int)Key.D0 &&
@@ -75,6 +82,7 @@
 				(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 			{
 				e.Handled = true;
+				LogKeyBlocked(e.Key, "digit typed with Shift");
 			}
 
 			// ̈OKey.NoName(KeyLookup.OEM_1?)͒蒷B
@@ -90,6 +98,8 @@
 				    !((key == DEF_KEY_BACKSRASH) && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
 				{
 					e.Handled = true;
+					// e.Key says little for these keys, so the numeric code goes into the reason.
+					LogKeyBlocked(e.Key, string.Format("platform key code {0} is not allowed", key));
 				}
 				else
 				{
@@ -125,7 +135,17 @@
 					// (QnAm814-1) ZLeBeB˗v]j˂Ď
 
 					importVM.PaperSizeName = this.txtRecName.Text;
-				}
+					LogNameTaken("left button down", item.Name, idx);
+				}
+				else
+				{
+					LogClickIgnored("left button down", e.OriginalSource,
+						(item == null) ? "not bound to a FileItem" : "the FileItem has an empty name");
+				}
+			}
+			else
+			{
+				LogClickIgnored("left button down", e.OriginalSource, "not a TextBlock");
 			}
 		}
 		private void FileSelector_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -150,8 +170,70 @@
 					// (QnAm814-1) ZLeBeB˗v]j˂Ď
 
 					importVM.PaperSizeName = this.txtRecName.Text;
-				}
-			}
+					LogNameTaken("left button up", item.Name, idx);
+				}
+				else
+				{
+					LogClickIgnored("left button up", e.OriginalSource,
+						(item == null) ? "not bound to a FileItem" : "the FileItem has an empty name");
+				}
+			}
+			else
+			{
+				LogClickIgnored("left button up", e.OriginalSource, "not a TextBlock");
+			}
+		}
+
+		/// <summary>
+		/// Reports a key that the name box refuses, with the modifiers held at that moment.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogKeyBlocked(Key key, string reason)
+		{
+			WriteDiagnostic(string.Format("key {0} (modifiers {1}) blocked: {2}",
+				key, Keyboard.Modifiers, reason));
+		}
+
+		/// <summary>
+		/// Reports a click in the file list that leaves the name unchanged.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogClickIgnored(string action, object source, string reason)
+		{
+			string sourceType = (source == null) ? "null" : source.GetType().Name;
+			WriteDiagnostic(string.Format("{0} ignored, source {1}: {2}", action, sourceType, reason));
+		}
+
+		/// <summary>
+		/// Reports the name taken from a file. Call it after the name box has been filled, because
+		/// it also compares the text in the box with the name derived from the file.
+		/// </summary>
+		/// <param name="action">mouse action that selected the file</param>
+		/// <param name="fileName">file name including its extension</param>
+		/// <param name="dotIndex">position of the last dot, or -1 if there is none</param>
+		[Conditional("DEBUG")]
+		private void LogNameTaken(string action, string fileName, int dotIndex)
+		{
+			string expected = (dotIndex > 0) ? fileName.Substring(0, dotIndex) : fileName;
+			string actual = this.txtRecName.Text;
+
+			WriteDiagnostic(string.Format("{0}: file \"{1}\", last dot at {2}, name \"{3}\"",
+				action, fileName, dotIndex, actual));
+
+			if (actual != expected)
+			{
+				WriteDiagnostic(string.Format("name box holds \"{0}\" instead of \"{1}\" (limit {2} bytes)",
+					actual, expected, ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH));
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, marked with the name of this view.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("PaperSizeImportView: " + message);
 		}
 	}
 }
